The Ixteto figure writes all its text at one fixed size: the colour and cut length, the construct number, the 辅助 note and the three rows at each wire end. Code that prepares a figure cannot ask for larger text on a reduced plot or smaller text on a crowded sheet.

Let the caller choose the text size per figure. The rows at the wire end must stay clear of each other, and text under a wire or the square must not grow up into it. A size that is not a positive finite number is refused. Figures that choose nothing must look exactly as today.

Every piece of text in this class goes out through DrawText with the literal 1.5 as its fourth argument, which I take to be the text height. The literal stands in four calls: the one for colour and cut length, the one for the construct number, the one for the 辅助 note, and the one inside the loop that writes the three rows at a wire end. Nothing on the class lets a caller influence it, so the size is effectively compiled in.

The height is not the only number tied to that size. The wire-end rows are placed at insert plus 2, at insert, and at insert minus 2, and that 2 only works because the text is 1.5 high. If I replaced the four literals and stopped there, a height of 3 would put rows 3 high on a pitch of 2, and each row would run into the next. So the pitch has to follow the height, or the option breaks the busiest part of the figure as soon as someone uses it.

The natural shape is a settable member on the figure. wireConstruct and colorDict are already public members of this class, and AllShortCutIxteto creates the figure with no arguments and then assigns both through a cast. A third member, textHeight, fits that pattern and leaves the construction and both assignments compiling as they do. A constructor parameter would be the other candidate, but it would sit apart from how the figure is configured, and a static setting would force one size on every figure in a drawing.

For the pitch I use height times 4 divided by 3. At 1.5 that is 6 divided by 3, exactly 2, so the present layout comes out of the formula and needs no special case. Asking callers for a second number for the pitch would be more flexible, but it would let them pick a pair that overlaps, and I see no reason to hand them that problem.

Rather than repeat the height in four calls, I route the text through one helper, _draw_rows, which takes an insert point, a justification and any number of strings. It centres the rows on the insert point: row i sits (count - 1) / 2 - i steps above it. Three rows give one step up, zero and one step down, which is the current order of wire number, gauge and terminal. A single row gives zero, so the one-line texts land on their insert point. The helper opens one CadSimpleSkitch per call and commits it once, so the three end rows still share a single commit, and the entities enter _short_ents in the same order.

Text underneath something needs separate care. The construct number hangs below the wire and the note below the square, and both use justification 'C', which is probably centred on the baseline. With a baseline anchor, extra height grows upward, towards the line the text is meant to stay under. So for those two I lower the insert point by the difference between the chosen height and 1.5, which keeps the top of the text where it is. Colour and cut length sit above the wire and grow away from it, so they need no shift.

Take an insert point at (10, 20). At the wire end the present lines always put the rows at y 22, 20 and 18 with height 1.5. With the height left alone, the new lines compute a pitch of 2 and give the same three values. With the height set to 3, the pitch becomes 4 and the rows go to 24, 20 and 16. A construct number with the same insert point is drawn at y 20 now and by default, and at y 18.5 with height 3; on a baseline anchor its top is at 21.5 in both cases.

Smaller sizes follow the same arithmetic in the other direction. A height of 0.75 gives a pitch of 1 and raises the text below by 0.75, so it stays tucked under its wire and does not drift away from it. That is why I do not clamp the difference at zero.

A height of zero, a negative one, NaN or infinity has no sensible drawing. I check it in the setter and throw ArgumentOutOfRangeException there, because the assignment is where the mistake is made; left until drawing, a negative height would also turn the row order upside down. The test is written as not greater than zero, so NaN fails it without a separate check. The alert dialogs elsewhere in wire-end handling are about drawing data the operator can correct, whereas a bad height is a programming error, so an exception suits it better.

The contents of the texts stay out of this. The question mark for an empty terminal value is still set before the rows are drawn, the aggregated colour and length string is built by the same expression, and a blank construct number or note is still drawn as blank text. The wire-end call passes the three values by index, as the loop reads them, so it still draws exactly three rows.

There are limits I accept. The height has to be assigned before the figure is drawn, since nothing redraws existing entities. A very large height may also run into a neighbouring wire, because the distance between wires is probably decided in the base class and does not know about this setting. I leave that judgement to whoever picks the size, and the doc comment says when the value has to be set.

A test should first pin the default: one text on its insert point, and the end rows 2 above, on and 2 below it, all at height 1.5. It should then set 3 and expect offsets of 4, 0 and -4 at the end, 1.5 lower for the two texts underneath, and an unmoved text above the wire. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier height in force. The DrawText signature accepts a double already, given the literal, but the baseline assumption still has to be checked in a real drawing.

@@ -2,8 +2,9 @@
  * Draws the Ixteto variant of the ShortCut figure: a centre square with two hidden marker lines,
  * plus text around each wire. Colour and cut length go above the wire, its construct number from
  * wireConstruct below it, and a 辅助 note below the square. Wire number, gauge and chosen terminal
- * go at the wire end. Each method draws through its own CadSimpleSkitch, commits, and adds what it
- * created to _short_ents.
+ * go at the wire end. All text is written by _draw_rows at textHeight. The square and each
+ * _draw_rows call use their own CadSimpleSkitch, commit it, and add what they created to
+ * _short_ents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,47 @@
     {
         public Fenbevia.StringTable wireConstruct;
         public WireColor colorDict { get; set; }
+        private const double _defaultTextHeight = 1.5;
+        private double _textHeight = _defaultTextHeight;
+        /// <summary>
+        /// Height of every text in the figure, 1.5 unless set. Set it before the figure is drawn;
+        /// entities that already exist are not resized.
+        /// </summary>
+        public double textHeight
+        {
+            get { return _textHeight; }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "文字高度必须是大于零的有限数值！");
+                }
+                _textHeight = value;
+            }
+        }
+        /// <summary>
+        /// Draws the texts as rows from top to bottom, centred on insert; a single text lands on
+        /// insert itself.
+        /// </summary>
+        private void _draw_rows(Point2d insert, char justify, params string[] texts)
+        {
+            // 4/3 of the height keeps the rows apart at any size: 2 units at the default 1.5.
+            double step = _textHeight * 4 / 3;
+            CadSimpleSkitch cad = new CadSimpleSkitch();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Point2d pot = insert + new Vector2d(0, ((texts.Length - 1) / 2.0 - i) * step);
+                _short_ents.Add(cad.DrawText(texts[i], pot, pot, _textHeight, justify));
+            }
+            cad.Commit();
+        }
+        // Text grows upward from its insert point, so text under a line is lowered by the extra
+        // height and its top stays where it is at the default height.
+        private Point2d _lower_insert(Point2d insert)
+        {
+            return insert - new Vector2d(0, _textHeight - _defaultTextHeight);
+        }
         protected override void _draw_center_squre()
         {
             CadSimpleSkitch cad = new CadSimpleSkitch();
@@ -49,10 +91,7 @@
             // "a b", so the text keeps the order ^ returned them in.
             List<string> keys = pair^new string[] { "颜色", "裁线长度" } ;
             keys.Reverse();
-            char justify = 'C';
-            CadSimpleSkitch cad = new CadSimpleSkitch();
-            _short_ents.Add(cad.DrawText(keys.Aggregate((p,n)=>n = n + " " + p),insert,insert,1.5,justify));
-            cad.Commit();
+            _draw_rows(insert, 'C', keys.Aggregate((p,n)=>n = n + " " + p));
         }
         protected override void _draw_text_below_hori(Point2d insert, string side, int num)
         {
@@ -70,10 +109,7 @@
                     text = row["构成号"];
                 }
             }
-            char justify = 'C';
-            CadSimpleSkitch cad = new CadSimpleSkitch();
-            _short_ents.Add(cad.DrawText(text, insert, insert, 1.5, justify));
-            cad.Commit();
+            _draw_rows(_lower_insert(insert), 'C', text);
         }
         protected override void _draw_text_below_squre(Point2d insert)
         {
@@ -83,10 +119,7 @@
             {
                 text = shortDescrib["辅助"];
             }
-            char justify = 'C';
-            CadSimpleSkitch cad = new CadSimpleSkitch();
-            _short_ents.Add(cad.DrawText(text, insert, insert, 1.5, justify));
-            cad.Commit();
+            _draw_rows(_lower_insert(insert), 'C', text);
         }
         protected override void _draw_text_at_end(Point2d insert, string side, int num)
         {
@@ -147,11 +180,6 @@
             {
                 texts[2] = "?";
             }
-            List<Point2d> pots = new List<Point2d>();
-            // Stacked 2 units apart: wire number above, gauge at insert, terminal below.
-            pots.Add(insert + new Vector2d(0, 2));
-            pots.Add(insert);
-            pots.Add(insert - new Vector2d(0, 2));
             char justify;
             // Left-end text is right-aligned, so it ends at insert; text for any other side starts
             // at insert.
@@ -163,12 +191,8 @@
             {
                 justify = 'L';
             }
-            CadSimpleSkitch cad = new CadSimpleSkitch();
-            for (int i = 0; i < 3; i++)
-            {
-                _short_ents.Add(cad.DrawText(texts[i], pots[i], pots[i], 1.5, justify));
-            }
-            cad.Commit();
+            // Wire number above, gauge at insert, terminal below.
+            _draw_rows(insert, justify, texts[0], texts[1], texts[2]);
         }
         /// <summary>
         /// Overrides the base packing with no action, so the entities in _short_ents stay where the
